Rows that carry a detail part open and close only when someone presses the mouse on them or on their label. Keyboard users cannot reach the detail at all, and automation clients can neither see nor change whether it is open. With the focus on the row itself, Right should open a closed row and Left should close an open one, mirrored in right-to-left layouts. Automation should offer the standard expand and collapse support on detail rows only, refuse it when disabled, and announce changes made by mouse, key or client. Neither new route should activate the row.

The state I care about is IsExpanded on UIMListViewItemWithDetail. In this class it is flipped by UpdateExpandState, which takes the item picked by a mouse press and, when a target is found, assigns the negation of the current value. That makes the pointer the only way in here. The key handling offers Ctrl+Delete and the plus keys, and nothing in it concerns expansion.

The automation side has the same gap. GetPattern answers the Toggle request with the peer itself and hands everything else to the base class. An ExpandCollapse request therefore falls through to the list box item peer, which probably returns null. Toggle is no substitute, because in this class it stands for hover: it reads and writes the parent list's HoveringItem. A client that toggles a row learns nothing about its detail.

I could bend Toggle so that it means expansion on detail rows, but that would change what clients get from it today. ExpandCollapse is the pattern made for this, and it has two separate verbs instead of a flip, so a script can ask for an open row without first finding out whether it is open. I keep Toggle exactly as it is and let the peer implement a second provider interface beside it.

The pattern has to be offered selectively. An ordinary row has nothing to unfold, and announcing it as expandable would mislead a screen reader. So GetPattern returns the peer for ExpandCollapse only when Item is a UIMListViewItemWithDetail, and otherwise goes on to the base class as now. Should the provider still be called for another item, it reports LeafNode as its state and throws InvalidOperationException on a request to change it.

A disabled row should refuse the request with ElementNotEnabledException, the usual answer of a provider in that situation. The check comes before the item is examined. Asking for the state a row already has is not an error: Expand on an open row simply leaves it alone and raises nothing, since nothing has changed.

Clients also need to hear about changes they did not make. If a user opens a row with the mouse while a screen reader is attached, the reader should announce the new state. So every route in this class goes through one small setter that reports whether the value really moved, and the property-changed event follows only when it did. The setter reads IsExpanded back after assigning, so a model that refuses the value does not produce a false announcement.

The peer raises the event on itself, while the control has to find its peer first. I use UIElementAutomationPeer.FromElement, which returns an existing peer and does not create one, so a session without automation pays almost nothing. For a list item, the element's own peer normally names the item peer as its EventsSource, and WPF reports events under that source. The client should therefore see the event on the row it knows.

UpdateExpandState must become an instance method, because it now needs the control for that lookup. It is private, so no other class can depend on its being static. The choice of target stays put: a directly pressed detail row still needs ClickRowToExpand, and a pressed label still flips its owning row without that check. I raise the event only if the flipped row is this container's DataContext, so that a label belonging to some other row cannot make this peer announce the wrong thing.

For the keyboard I choose Right and Left, as tree controls do. The plus key is the obvious alternative, but it already invokes the row's add button, and giving it a second meaning on the same row would be confusing. Space and Enter are risky in a list box, where they take part in selection. Right only ever opens and Left only ever closes, so the user can predict the result without looking at the state first.

The arrows matter elsewhere too, so I take them narrowly. The key must come with no modifiers, and the container itself must be the original source of the event. A caret moving in a text cell, or a row nested inside the detail, therefore never triggers it. The key is marked handled only when the state changes. Right on an open row and Left on a closed one go on to whatever navigation does with them today; the one visible cost is that Right on a closed, focused detail row now opens it, and Left on an open one closes it, instead of moving on.

In a right-to-left layout the detail and its arrow usually point the other way, so I compare the key with FlowDirection: Right expands in left-to-right, and Left expands in right-to-left. I do not consult ClickRowToExpand for either new route. It describes what a press on the row does, and the label already opens rows where it is off. Respecting it here would leave exactly those rows out of reach for keyboard users.

Take a focused detail row with IsExpanded false in a left-to-right list. Today Right matches neither the Delete test nor the plus keys, and IsExpanded stays false. With the new handling it becomes true, the key is handled, and clients get a change from Collapsed to Expanded. A second Right finds true already, returns false from the setter and passes through unhandled. Left then takes it back to false. On the automation side, Collapse on a row whose IsExpanded is false returns quietly without an event.

Callers should notice nothing at compile time. The list control constructs the peer with an item and itself, and that constructor is untouched; the extension code that calls EditCell with a row and a cell keeps the same static method. One limit remains: if other code assigns IsExpanded directly, no event follows, because I only raise it where this class makes the change. Whether such code exists still has to be checked, but a client that reads the state always gets the current value.

Tests should pin down that the pattern is returned for a detail row and not for a plain one, that the state follows IsExpanded, that Expand twice raises a single event, and that a disabled row throws. For keys, they should cover both directions in both flow directions, a modifier held down, and a key whose source is a child element, which must leave the row alone. A mouse case should confirm that a press still flips once, with and without ClickRowToExpand, and that neither new route changes the list's ActiveItem.

@@ -4,7 +4,10 @@
  * ClickOnRow. Keyboard focus that arrives while Tab or an arrow key is down goes through the same
  * path. Pointer hover sets the list's HoveringItem, which the peer's Toggle pattern also reads and
  * writes. Ctrl+Delete deletes a deletable row, and the plus keys invoke the row's add button.
+ * A detail row also expands and collapses with the Right and Left keys while the container itself
+ * has the focus, and through the peer's ExpandCollapse pattern; neither of these activates the row.
  */
+using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -20,11 +23,13 @@
 {
     /// <summary>
     /// Automation peer for a row: its id and name come from the UIMListViewItem model, and the
-    /// Toggle pattern reads and writes the parent list's HoveringItem.
+    /// Toggle pattern reads and writes the parent list's HoveringItem. For a
+    /// UIMListViewItemWithDetail the ExpandCollapse pattern reads and writes IsExpanded.
     /// </summary>
     public sealed class UIMListViewItemControlAutomationPeer :
         System.Windows.Automation.Peers.ListBoxItemAutomationPeer,
-        System.Windows.Automation.Provider.IToggleProvider
+        System.Windows.Automation.Provider.IToggleProvider,
+        System.Windows.Automation.Provider.IExpandCollapseProvider
     {
         public UIMListViewItemControlAutomationPeer(object owner,
             SelectorAutomationPeer selectorAutomationPeer)
@@ -61,6 +66,10 @@
 
         public override object GetPattern(PatternInterface patternInterface)
         {
+            // Only detail rows have something to expand, so other rows do not offer the pattern.
+            if (patternInterface == PatternInterface.ExpandCollapse && Item is UIMListViewItemWithDetail)
+                return this;
+
             if (patternInterface == PatternInterface.Toggle)
                 return this;
 
@@ -97,6 +106,64 @@
                 }
                 return ConvertToToggleState(false);
             }
+        }
+
+        void IExpandCollapseProvider.Expand()
+        {
+            ChangeExpandState(true);
+        }
+
+        void IExpandCollapseProvider.Collapse()
+        {
+            ChangeExpandState(false);
+        }
+
+        ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState
+        {
+            get
+            {
+                UIMListViewItemWithDetail detail = Item as UIMListViewItemWithDetail;
+                if (detail != null)
+                {
+                    return ConvertToExpandCollapseState(detail.IsExpanded);
+                }
+                // Rows without a detail part can never be expanded.
+                return ExpandCollapseState.LeafNode;
+            }
+        }
+
+        /// <summary>
+        /// Brings the detail row into the requested state without activating it. Throws when the
+        /// row is disabled or has no detail part; does nothing when the state is already reached.
+        /// </summary>
+        private void ChangeExpandState(bool expand)
+        {
+            if (!IsEnabled())
+                throw new ElementNotEnabledException();
+
+            UIMListViewItemWithDetail detail = Item as UIMListViewItemWithDetail;
+            if (detail == null)
+                throw new InvalidOperationException("The row has no detail to expand or collapse.");
+
+            if (UIMListViewItemControl.SetExpandState(detail, expand))
+                RaiseExpandStateChanged(this, expand);
+        }
+
+        /// <summary>
+        /// Tells automation clients that the row behind the peer has just changed to the given
+        /// state from the opposite one.
+        /// </summary>
+        internal static void RaiseExpandStateChanged(AutomationPeer peer, bool isExpanded)
+        {
+            peer.RaisePropertyChangedEvent(
+                ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+                ConvertToExpandCollapseState(!isExpanded),
+                ConvertToExpandCollapseState(isExpanded));
+        }
+
+        private static ExpandCollapseState ConvertToExpandCollapseState(bool isExpanded)
+        {
+            return isExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
         }
 
         /// <summary>
@@ -163,8 +230,9 @@
         /// <summary>
         /// Flips IsExpanded for a detail row clicked directly when its ClickRowToExpand is set. For
         /// a clicked label, it flips the owning detail row without checking ClickRowToExpand.
-        /// </summary>
-        private static void UpdateExpandState(UIMItem mousePickItem)
+        /// Automation clients are told when the flipped row is the one shown by this container.
+        /// </summary>
+        private void UpdateExpandState(UIMItem mousePickItem)
         {
             UIMListViewItemWithDetail hitItem = null;
             if (mousePickItem is UIMListViewItemWithDetail i && i.ClickRowToExpand) {
@@ -175,8 +243,43 @@
                 }
             }
             if (hitItem != null) {
-                hitItem.IsExpanded = !hitItem.IsExpanded;
-            }
+                ChangeExpandState(hitItem, !hitItem.IsExpanded);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsExpanded and returns true only when the value really changed. Raises no
+        /// automation event; that is left to the caller, which knows the peer.
+        /// </summary>
+        internal static bool SetExpandState(UIMListViewItemWithDetail detail, bool expand)
+        {
+            if (detail.IsExpanded == expand)
+                return false;
+
+            detail.IsExpanded = expand;
+            // Read back, so that a value the model did not accept is not reported as a change.
+            return detail.IsExpanded == expand;
+        }
+
+        /// <summary>
+        /// Sets the state of a detail row from user input and raises the automation event for it.
+        /// Returns true when the state changed.
+        /// </summary>
+        private bool ChangeExpandState(UIMListViewItemWithDetail detail, bool expand)
+        {
+            if (!SetExpandState(detail, expand))
+                return false;
+
+            // The peer of this container speaks only for its own row.
+            if (ReferenceEquals(detail, DataContext)) {
+                // FromElement does not create a peer, so there is none unless automation is in
+                // use.
+                AutomationPeer peer = UIElementAutomationPeer.FromElement(this);
+                if (peer != null) {
+                    UIMListViewItemControlAutomationPeer.RaiseExpandStateChanged(peer, expand);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -288,6 +391,12 @@
             var list = listViewItem.ParentList;
             if (list == null)
                 return;
+            // An arrow key that expands or collapses the row is used up by that.
+            if (HandleExpandKey(listViewItem, e))
+            {
+                e.Handled = true;
+                return;
+            }
             // Ctrl+Delete, with any other modifiers as well, deletes the row when it is deletable
             // and marks the key handled.
             if (e.Key == Key.Delete && (e.KeyboardDevice.Modifiers & ModifierKeys.Control) != 0 && listViewItem.Deletable)
@@ -309,6 +418,32 @@
                         command.Execute(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Expands a detail row with Right and collapses it with Left, the other way round in a
+        /// right-to-left layout. Returns true only when the state changed, so that an arrow key
+        /// with nothing to do here still moves the focus.
+        /// </summary>
+        private bool HandleExpandKey(UIMListViewItem row, KeyEventArgs e)
+        {
+            if (e.Key != Key.Left && e.Key != Key.Right)
+                return false;
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return false;
+            // Arrow keys pressed in a cell, or in a row nested in the detail, belong to that
+            // element.
+            if (this != (e.OriginalSource as UIElement))
+                return false;
+
+            UIMListViewItemWithDetail detail = row as UIMListViewItemWithDetail;
+            if (detail == null)
+                return false;
+
+            // ClickRowToExpand is about mouse presses on the row and is not checked here.
+            bool isLeftToRight = FlowDirection == FlowDirection.LeftToRight;
+            bool expand = (e.Key == Key.Right) == isLeftToRight;
+            return ChangeExpandState(detail, expand);
         }
 
         protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
